A purchase order's surcharges can only be turned into response objects one at a time, so when the same surcharge type appears several times with the same percentage and currency, every repetition stays a separate entry. Anyone wanting one figure per surcharge has to add up bases and amounts by hand, and can easily mix currencies or percentages.

We want the response model to offer a consolidated list: one entry per type, percentage and currency, with base and amount summed and first-appearance order kept. Published amounts must be added, never recalculated. Existing conversions and the current response must stay as they are.

The response model describes one surcharge: a type code and description, Base, Pj_dto, Importe and three currency fields. The conversion follows the same scale. One use case value goes in and one response object, or null, comes out, and DeModeloDeCasoDeUso is only an alias for that. Nothing here looks at two surcharges together, so a list with repeated surcharges comes out as long as it went in.

The controller declares an array of this type as its 200 response, so lists are the normal way these objects travel. Whoever wants a single figure per surcharge has to group and add the entries outside the model. That is easy to get wrong, because Importe is a bare decimal and the currency sits in a separate property: adding two amounts in different currencies compiles and runs without complaint.

The first decision is what makes two surcharges the same. I take Ggdtotip_cod, Pj_dto and Monedas_cod together. The type code alone is too coarse, since merging a surcharge at 5 with one at 7 leaves no honest value to put in Pj_dto. The currency has to be part of it because amounts in two currencies cannot be added. I leave the descriptions and Monedas_iso out: they look like attributes of the codes, and a small difference in wording should not split an entry that is otherwise the same.

The second decision is how to obtain the merged Importe. The constructor comment already says that Importe is taken as given and not recomputed from Base and Pj_dto. I keep to that rule and add the amounts as they stand. Recomputing would need a rounding rule that the model does not have, and it could publish a total that differs from the sum of the individual entries, which is exactly the discrepancy someone checking an order would stumble on.

An example makes the difference concrete. Take two surcharges with type code "A", Pj_dto 5 and currency "EUR", each with Base 10.10 and Importe 0.51. Converting them today gives two objects with those same values. Consolidated, they become one object with Base 20.20, Pj_dto 5 and Importe 1.02. If Pj_dto is a percentage, as it probably is, recalculating on 20.20 would give 1.01, a cent away from what the two entries add up to.

A second example shows the boundary. With the same two surcharges, but the second one in "USD", the consolidated result still has two entries, each with Base 10.10 and Importe 0.51, because the currency codes differ. The same happens if the second one has Pj_dto 7. Only the position of the first appearance decides the order, so a sequence A, B, A yields A followed by B. GroupBy guarantees that order, so no sorting is needed.

I want the result to be the same response type rather than a new summary type. A merged surcharge has a meaningful value for each of the eight properties, since the three that form the key are shared and the two amounts are sums. Reusing the type means a caller that already handles an array of surcharges can handle the consolidated one too. The price is that Base and Importe now have a slightly wider meaning, so both need a remark saying they may be sums, and the constructor comment about rounding needs to cover that case as well.

The alternative of consolidating inside the existing conversion does not work: it receives a single value and has no view of its neighbours. Changing what the endpoint returns by default would be worse, because clients may count or display each individual entry. So consolidation is a separate operation that somebody has to ask for, and AModeloDeRespuesta and DeModeloDeCasoDeUso keep their signatures and behaviour. I also avoid overloading AModeloDeRespuesta with a list version, since a literal null argument could then become ambiguous.

I provide two entry points. AModeloDeRespuestaConsolidado starts from use case values and reuses AModeloDeRespuesta for each one, so the mapping is still written in one place. Consolida starts from response objects that are already converted. The first simply delegates to the second. The grouping key is a private property, so it does not become part of the public shape of the response, and the pairwise sum is private because it is only correct for two surcharges that share that key.

Adding two surcharges calls a constructor that takes three decimals in a row, and swapping them would compile silently. I therefore use named arguments in that call, which makes it plain that Base receives the sum of the bases and Importe the sum of the amounts. For the descriptions and Monedas_iso, the first surcharge of each group wins, which matches the ordering rule and is easy to explain.

Several edge cases fall out without special handling. An empty sequence gives an empty array. A surcharge without a partner is returned as it is, because Aggregate over one element never calls the sum. Null use case values convert to null and are left out, as they have nothing to contribute. Decimal equality ignores trailing zeros, so 5 and 5.00 count as the same Pj_dto. If a positive and a negative amount cancel out, the entry stays with Importe 0 rather than vanishing, since the surcharge did exist. Code comparison is exact, so codes that differ in case or padding remain apart; I would rather show two entries than guess that they are equal.

Tests should pin the 10.10 example with Importe 1.02, because that value tells adding apart from recalculating. They should also check that a different currency or a different Pj_dto keeps entries separate, that A, B, A comes out as A, B, that 5 and 5.00 merge, and that null values are skipped. One more should confirm that the first description is kept when descriptions differ. Whether the controller later offers the consolidated list to clients is a separate decision, and nothing here makes it in advance.

@@ -1,5 +1,7 @@
 namespace Dalrazo.Api.Modulo.B2B.Controladores.PedidosCompra;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ModeloDeCasoDeUso = Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosCompra.IRecargosPedidoCompraDameLista.Recargo;
 
@@ -23,7 +25,9 @@
     public RecargosPedidoCompraDameListaOkRecargo (string p_ggdtotip_cod, string p_ggdtotip_des, decimal p_base, decimal p_pj_dto, decimal p_importe, string p_monedas_cod, string p_monedas_des, string p_monedas_iso)
     {
         // All values are copied unchanged. Importe is taken as given and is not recomputed from
-        // Base and Pj_dto, so any rounding in it comes from the source.
+        // Base and Pj_dto, so any rounding in it comes from the source. In a consolidated surcharge
+        // it is a sum of amounts that were already rounded, and it may differ slightly from what
+        // the summed Base and Pj_dto would give.
         this.Ggdtotip_cod = p_ggdtotip_cod;
         this.Ggdtotip_des = p_ggdtotip_des;
         this.Base = p_base;
@@ -47,6 +51,9 @@
     /// <summary>
     /// Base
     /// </summary>
+    /// <remarks>
+    /// En un recargo consolidado es la suma de las bases de los recargos agrupados.
+    /// </remarks>
     public decimal Base {get; init;}
     
     /// <summary>
@@ -57,6 +64,9 @@
     /// <summary>
     /// Importe
     /// </summary>
+    /// <remarks>
+    /// En un recargo consolidado es la suma de los importes de los recargos agrupados.
+    /// </remarks>
     public decimal Importe {get; init;}
     
     /// <summary>
@@ -73,6 +83,11 @@
     /// Monedas_iso
     /// </summary>
     public string Monedas_iso {get; init;}
+    
+    /// <summary>
+    /// Valores que deben coincidir para que dos recargos se puedan sumar.
+    /// </summary>
+    private (string Ggdtotip_cod, decimal Pj_dto, string Monedas_cod) Clave => (this.Ggdtotip_cod, this.Pj_dto, this.Monedas_cod);
     
     /// <summary>
     /// Intenta restablecer el modelo de respuesta a partir del modelo de entrada.
@@ -102,6 +117,20 @@
     }
     
     /// <summary>
+    /// Restablece los modelos de respuesta y consolida los recargos repetidos.
+    /// </summary>
+    /// <param name="p_valores">Valores.</param>
+    /// <returns>Recargos consolidados, en el orden en que aparece cada uno por primera vez.</returns>
+    public static RecargosPedidoCompraDameListaOkRecargo[] AModeloDeRespuestaConsolidado (IEnumerable<ModeloDeCasoDeUso?> p_valores)
+    {
+        // Null surcharges are left out, as they have nothing to add to any amount.
+        return Consolida (
+            p_valores
+                .Select (p_valor => AModeloDeRespuesta (p_valor))
+                .OfType<RecargosPedidoCompraDameListaOkRecargo> ());
+    }
+    
+    /// <summary>
     /// Intenta restablecer modelo de respuesta a partir del modelo de entrada de un caso de uso.
     /// </summary>
     /// <param name="p_valor">Valor.</param>
@@ -112,4 +141,39 @@
         // This is only an alias for AModeloDeRespuesta, with the same null handling.
         return AModeloDeRespuesta (p_valor);
     }
+    
+    /// <summary>
+    /// Agrupa los recargos con el mismo tipo, Pj_dto y moneda, y suma sus bases e importes.
+    /// </summary>
+    /// <param name="p_recargos">Recargos.</param>
+    /// <returns>Recargos consolidados, en el orden en que aparece cada uno por primera vez.</returns>
+    public static RecargosPedidoCompraDameListaOkRecargo[] Consolida (IEnumerable<RecargosPedidoCompraDameListaOkRecargo> p_recargos)
+    {
+        // GroupBy keeps the order of first appearance. A surcharge that is alone in its group is
+        // returned as it is.
+        return p_recargos
+            .GroupBy (p_recargo => p_recargo.Clave)
+            .Select (p_grupo => p_grupo.Aggregate ((p_total, p_recargo) => p_total.Acumula (p_recargo)))
+            .ToArray ();
+    }
+    
+    /// <summary>
+    /// Suma la base y el importe de otro recargo que tiene la misma clave.
+    /// </summary>
+    /// <param name="p_otro">Recargo que se suma.</param>
+    /// <returns>Recargo con los valores sumados.</returns>
+    private RecargosPedidoCompraDameListaOkRecargo Acumula (RecargosPedidoCompraDameListaOkRecargo p_otro)
+    {
+        // Descriptions and Monedas_iso come from the first surcharge of the group. The arguments are
+        // named so that the three decimals cannot be swapped unnoticed.
+        return new(
+            p_ggdtotip_cod: this.Ggdtotip_cod,
+            p_ggdtotip_des: this.Ggdtotip_des,
+            p_base: this.Base + p_otro.Base,
+            p_pj_dto: this.Pj_dto,
+            p_importe: this.Importe + p_otro.Importe,
+            p_monedas_cod: this.Monedas_cod,
+            p_monedas_des: this.Monedas_des,
+            p_monedas_iso: this.Monedas_iso);
+    }
 }
